A QR code lookup that gives a target ID plus a batch or vendor and exactly one date never finds anything. The affected mixes are target with batch and manufacture date, target with batch and expiry date, target with vendor and expiry date, and target with batch, vendor and expiry date. For these the lookup always returns null, even when a matching record exists. Target with vendor and manufacture date already works, and so does target with batch, vendor and manufacture date. The missing mixes should work the same way, so that every target search with a single date is supported.

The lookup is one long if/else chain. Each condition tests all five criteria at once: targetId, BatchNumber and VendorsID for empty or filled, and ManufactureDate and Expirydate for null or not. Each branch runs a query written for that exact mix. When no condition matches, control reaches the return inside the try, just after the chain, with qrcode still holding its initial null. The comment in the last branch admits this. It names seven combinations that have no branch, among them target with batch and a manufacture date, target with batch and an expiry date, and target with vendor and an expiry date.

Among the target-based mixes that carry a single date, the chain has target with manufacture date, target with expiry date, target with vendor and manufacture date, and target with batch, vendor and manufacture date. It lacks the batch counterparts and every expiry-only variant that also has a batch or a vendor. From the caller's side this is arbitrary. The controller passes targetId, BatchNumber, Prod_date, VendorsID, productID and Exp_Date straight through. A user who narrows a target search by batch and production date therefore gets nothing back, although the same search by vendor and production date works.

I want to fill exactly the four missing mixes of "target plus strings plus one date": T+B+M, T+B+E, T+V+E and T+B+V+E. After that, every combination with a filled targetId and exactly one date has a branch. The remaining gaps are the three four-criteria mixes that supply both dates and leave out vendor, batch or target. I am leaving those alone, because this request is about single-date target searches.

Each new branch copies the conventions of its nearest neighbour. When targetId is filled, the query compares only TargetID with targetId, and productID plays no part. A filled string must equal its stored field. An empty one requires that field to be null or "". The date that is not supplied must be null in the stored record, and the supplied one must be non-null. The query loads candidates with ToList and then applies the same strict one-day window the other branches use: strtdate/Enddate for manufacture, Expirystrtdate/ExpiryEnddate for expiry, each compared on .Date. For example, T+B+M is the T+V+M branch with the vendor and batch roles swapped. T+B+V+E is the T+B+V+M branch with the two date roles swapped.

Another design suggests itself, which is to build the filter up piece by piece from whichever criteria are present. That would remove the chain entirely. It would also touch every existing branch and put at risk subtle behaviour callers may rely on, such as "empty means stored-empty" and the targetId/productID switch. Adding branches in the chain's own style keeps every existing result unchanged. The conditions are mutually exclusive, because each tests all five inputs, so a new branch cannot steal a case from an existing one. Their position in the chain does not matter either. I place each one beside its closest sibling: T+B+M after target-with-manufacture, T+B+E after target-with-expiry, T+V+E after T+V+M, and T+B+V+E after the three-strings-no-dates branch.

Here is a worked example. targetId "T1", BatchNumber "B7", ManufactureDate 2023-03-10 15:30, with VendorsID empty and Expirydate null. No condition matches today, so the result is null whatever the collection holds. Under the new T+B+M branch, the query takes non-deleted records with TargetID "T1", Batchnumber "B7", a manufacture date, no expiry and an empty vendor. strtdate is 2023-03-11 15:30 and Enddate is 2023-03-09 15:30. A record stored with manufacture date 2023-03-10 08:00 has date 2023-03-10, which lies strictly between those two dates, so it is returned. A record stored at 2023-03-09 23:59 is still dropped.

A second example is targetId "T1", VendorsID "V2" and Expirydate 2025-01-31, with batch and manufacture empty. Today this falls through to null. With the T+V+E branch, a record with TargetID "T1", VendorId "V2", no batch, no manufacture date and expiry 2025-01-31 10:00 is found, because its date lies strictly between 2025-01-30 and 2025-02-01. A record with the same fields plus a batch number is still excluded. That matches how T+V+M treats an empty batch today.

The edge cases behave as they already do elsewhere. An Expirydate of DateTime.MaxValue or MinValue makes AddDays throw before the chain is reached, and the catch returns null. That path is unchanged. A whitespace-only string counts as filled and must equal the stored field. When no candidate survives the query, the Count check yields null, exactly as in the sibling branches. The ToList-then-filter pattern stays, so behaviour is the same across all date branches. In every new date filter the inner comparisons run only for records that the query already limited to a non-null value of that date, so .Value cannot throw there.

One comment becomes false and has to be corrected: the tally in the last branch. It now claims twenty-five covered mixes and seven missing, and it lists three of the four target mixes I am filling. I will rewrite it to say twenty-nine are covered, including every target mix with exactly one date. The three that remain are the four-criteria mixes with both dates that leave out vendor, batch or target. The doc comment's statement that "a mix with no branch returns null" stays true, because those three still fall through.

A test should pin down each of the four new mixes on two records. One has its date on the requested day and should be returned. The other is a day before it and should give null. Each test should also check that a record whose excluded field is filled, such as a vendor on T+B+M, is not returned. A regression case should confirm that T+V+M and T+B+V+M still return what they return now, and that T+B+M+E still gives null.

@@ -178,6 +178,20 @@
                         qrcode = null;
                     }
                 }
+                else if (string.IsNullOrEmpty(targetId) == false && string.IsNullOrEmpty(BatchNumber) == false && string.IsNullOrEmpty(VendorsID) && ManufactureDate != null && Expirydate == null)
+                {
+                    // Target and batch must match while the vendor and the stored expiry date must
+                    // be empty, before the in-memory manufacture-day test narrows the list.
+                    var filteredqrcodes = _qrCodeResource.AsQueryable().Where(m => m.IsDeleted == false && m.TargetID == targetId && m.Manufacturedate != null && m.Expirydate == null && (m.VendorId == null || m.VendorId == "") && m.Batchnumber == BatchNumber).ToList();
+                    if (filteredqrcodes.Count > 0)
+                    {
+                        qrcode = filteredqrcodes.Where(x => x.Manufacturedate.Value.Date < strtdate.Date && x.Manufacturedate.Value.Date > Enddate.Date).FirstOrDefault();
+                    }
+                    else
+                    {
+                        qrcode = null;
+                    }
+                }
                 else if (string.IsNullOrEmpty(targetId) == false && string.IsNullOrEmpty(BatchNumber) && string.IsNullOrEmpty(VendorsID) && ManufactureDate == null && Expirydate != null)
                 {
                     // The stored manufacture date must be null and the stored expiry present
@@ -192,6 +206,20 @@
                         qrcode = null;
                     }
                 }
+                else if (string.IsNullOrEmpty(targetId) == false && string.IsNullOrEmpty(BatchNumber) == false && string.IsNullOrEmpty(VendorsID) && ManufactureDate == null && Expirydate != null)
+                {
+                    // Target and batch must match, the vendor and stored manufacture date must be
+                    // empty, and the expiry-day test runs on the loaded list.
+                    var filteredqrcodes = _qrCodeResource.AsQueryable().Where(m => m.IsDeleted == false && m.TargetID == targetId && m.Manufacturedate == null && m.Expirydate != null && (m.VendorId == null || m.VendorId == "") && m.Batchnumber == BatchNumber).ToList();
+                    if (filteredqrcodes.Count > 0)
+                    {
+                        qrcode = filteredqrcodes.Where(x => x.Expirydate.Value.Date < Expirystrtdate.Date && x.Expirydate.Value.Date > ExpiryEnddate.Date).FirstOrDefault();
+                    }
+                    else
+                    {
+                        qrcode = null;
+                    }
+                }
                 else if (string.IsNullOrEmpty(targetId) && string.IsNullOrEmpty(BatchNumber) == false && string.IsNullOrEmpty(VendorsID) == false && ManufactureDate == null && Expirydate == null)
                 {
                     qrcode = _qrCodeResource.AsQueryable().Where(m => m.IsDeleted == false && (m.TargetID == productID || m.MainTargetID == productID) && m.Manufacturedate == null && m.Expirydate == null && m.VendorId == VendorsID && m.Batchnumber == BatchNumber).FirstOrDefault();
@@ -274,6 +302,20 @@
                     if (filteredqrcodes.Count > 0)
                     {
                         qrcode = filteredqrcodes.Where(x => x.Manufacturedate.Value.Date < strtdate.Date && x.Manufacturedate.Value.Date > Enddate.Date).FirstOrDefault();
+                    }
+                    else
+                    {
+                        qrcode = null;
+                    }
+                }
+                else if (string.IsNullOrEmpty(targetId) == false && string.IsNullOrEmpty(BatchNumber) && string.IsNullOrEmpty(VendorsID) == false && ManufactureDate == null && Expirydate != null)
+                {
+                    // The expiry counterpart of the target, vendor and manufacture-date branch:
+                    // the batch and stored manufacture date must be empty.
+                    var filteredqrcodes = _qrCodeResource.AsQueryable().Where(m => m.IsDeleted == false && m.TargetID == targetId && m.Manufacturedate == null && m.Expirydate != null && m.VendorId == VendorsID && (m.Batchnumber == "" || m.Batchnumber == null)).ToList();
+                    if (filteredqrcodes.Count > 0)
+                    {
+                        qrcode = filteredqrcodes.Where(x => x.Expirydate.Value.Date < Expirystrtdate.Date && x.Expirydate.Value.Date > ExpiryEnddate.Date).FirstOrDefault();
                     }
                     else
                     {
@@ -341,6 +383,20 @@
                     // the dates are supplied.
                     qrcode = _qrCodeResource.AsQueryable().Where(m => m.IsDeleted == false && m.TargetID == targetId && m.Manufacturedate == null && m.Expirydate == null && m.VendorId == VendorsID && m.Batchnumber == BatchNumber).FirstOrDefault();
                 }
+                else if (string.IsNullOrEmpty(targetId) == false && string.IsNullOrEmpty(BatchNumber) == false && string.IsNullOrEmpty(VendorsID) == false && ManufactureDate == null && Expirydate != null)
+                {
+                    // All three strings must match and the stored manufacture date must be null,
+                    // so only the expiry day is tested on the loaded list.
+                    var filteredqrcodes = _qrCodeResource.AsQueryable().Where(m => m.IsDeleted == false && m.TargetID == targetId && m.Manufacturedate == null && m.Expirydate != null && m.VendorId == VendorsID && m.Batchnumber == BatchNumber).ToList();
+                    if (filteredqrcodes.Count > 0)
+                    {
+                        qrcode = filteredqrcodes.Where(x => x.Expirydate.Value.Date < Expirystrtdate.Date && x.Expirydate.Value.Date > ExpiryEnddate.Date).FirstOrDefault();
+                    }
+                    else
+                    {
+                        qrcode = null;
+                    }
+                }
                 else if (string.IsNullOrEmpty(targetId) == false && string.IsNullOrEmpty(BatchNumber) && string.IsNullOrEmpty(VendorsID) && ManufactureDate != null && Expirydate != null)
                 {
                     // The vendor checks appear in the reverse order of the other branches, but
@@ -357,13 +413,10 @@
                 }
                 else if (string.IsNullOrEmpty(targetId) == false && string.IsNullOrEmpty(BatchNumber) == false && string.IsNullOrEmpty(VendorsID) == false && ManufactureDate != null && Expirydate == null)
                 {
-                    // This is the last branch. Twenty-five of the 32 possible combinations have a
-                    // branch. Seven have none and fall through with qrcode still null: target with
-                    // batch and a manufacture date; target with batch and an expiry date; target
-                    // with vendor and an expiry date; and the three four-criteria mixes that leave
-                    // out vendor, batch or target. The seventh is the four-criteria mix that has
-                    // both dates and leaves out the manufacture date's partner branch, so only
-                    // target, batch, vendor and manufacture date is covered among them.
+                    // This is the last branch. Twenty-nine of the 32 possible combinations have a
+                    // branch, including every mix of a target with exactly one date. Three have
+                    // none and fall through with qrcode still null: the four-criteria mixes that
+                    // give both dates and leave out vendor, batch or target.
                     var filteredqrcodes = _qrCodeResource.AsQueryable().Where(m => m.IsDeleted == false && m.TargetID == targetId && m.Manufacturedate != null && m.Expirydate == null && m.VendorId == VendorsID && m.Batchnumber == BatchNumber).ToList();
                     if (filteredqrcodes.Count > 0)
                     {
